The HUD layout code in LayoutManager writes out the ball count, runner and score placement in full for every mode and side. The single/network/tournament placement and the fallback placement match except for one raised height, 552 against 606. The two MULTI sides are exact mirror images of each other, yet each is typed out separately. Adjusting the HUD therefore means keeping several copies in step by hand, and a slip in one leaves a single mode looking wrong. Each arrangement should be described once, with every element landing exactly where it does today in every mode.

AdjustUI picks a branch by game mode, and inside each branch asks MainGameManager which player is attacking or defending, then moves the ball count, the runner display and the score. That makes six separate blocks of placement calls. When I compare their values, they describe only two arrangements: an upright one, and a mirrored one for MULTI.

The upright arrangement appears twice, once for SINGLE, NETWORK and TOURNAMENT and once in the final else. When GetNowOffencePlayerNo returns 0, both blocks put the ball count at (-303, -475.1), the runners at (-303, -376.6) and the score at y 0. When it returns anything else, both put the ball count at x -303, the runners at x -181 and the score at y 1020. The only difference is the shared height of the ball count and runners, which is 552 in the first branch and 606 in the last.

The MULTI arrangement is less obvious, because its two halves look like different numbers. With player 0 defending, the ball count sits at (303, -505), the runners at (303, -603) and the score at (0, -997), all turned to 180. Otherwise they sit at (-303, 505), (-303, 603) and (0, 997), all at 0. Every coordinate is the negation of its counterpart, so the whole thing is one layout turned half a circle about the centre. Nothing in the present lines says so, and someone could easily adjust one half and forget the other.

I want each arrangement written once. The upright one becomes a private method that takes the raised height, so the two upright branches shrink to a call with 552f and a call with 606f. That makes the real difference between those branches readable at the place where the mode is chosen, instead of buried in the middle of otherwise identical lines.

For MULTI I compute a sign and an angle from whether player 0 is defending, and multiply the unflipped coordinates by that sign. I considered passing two full sets of numbers to a shared method, but that would keep both halves as independent data and leave the mirror relation unstated. With a sign, moving the ball count means changing one pair of numbers, and the opposite side follows.

I also considered one general method covering both arrangements, with position and angle for everything. I reject it because the upright blocks do less than the MULTI block: they set only the score's y through SetLocalPositionY and never touch any rotation. Folding them together would either start writing the score's x and z and the rotations in upright modes, or need switches to suppress that. Two methods with honest differences are simpler than one with flags.

A table of serialized layout values would be another route, and it would let the numbers be tuned in the inspector. That moves them out of code and into scene or prefab data, which would have to be filled in correctly before anything worked. It is a larger step than this duplication calls for, so the constants stay in code.

Here is a concrete upright case. In TOURNAMENT with player 1 attacking, the present lines put the ball count at (-303, 552, 0), the runners at (-181, 552, 0) and the score at y 1020. With the new lines, the branch passes 552f, the method finds that player 0 is not attacking, and it uses that height for both elements with the same x values and the same 1020f. In the last branch the same situation passes 606f, so the ball count and runners land at 606 as they do now.

For MULTI with player 0 defending, the sign is -1 and the angle is 180. The ball count's x is -303 times -1, which is 303, and its y is 505 times -1, which is -505; the runners come to (303, -603) and the score to (0, -997). These are whole numbers small enough for a float to hold exactly, so negation introduces no rounding. With anyone else defending, the sign is 1 and the angle is 0, giving the unflipped positions unchanged.

Some details need care. The upright method asks about the attacker while the MULTI one asks about the defender, and I keep each question as it is, including the GetNowDiffencePlayerNo spelling, because that method belongs to MainGameManager. I keep the angle as an int because the present calls hand SetEulerAnglesZ whole-number literals, so the argument type stays what it already is. The score's doubled transform.transform also goes away; a Transform's own transform is itself, so the target is the same object.

I leave the pause button calls where they are. They come before the placement in each branch, the positions and angles really do differ between SINGLE and MULTI, and the last branch hides the button altogether. Wrapping those calls would save very little and hide information that belongs to the choice of mode. The placement order of ball count, then runners, then score also stays, with the player check still coming first.

Callers see no difference. AdjustUI stays public with no parameters, and everything new is private. BallManager calls SetActiveWhenHomerunUI with false, and that method keeps its body as it stands. The comment above the first branch currently recites that branch's heights, most of which would then repeat what the shared method says, so I cut it down to the height that branch actually chooses. The header comment gains a short mention of which method does the placing.

A test should pin the final transforms rather than the structure. It would run AdjustUI for a mode from the first branch, for MULTI and for a mode that reaches the last branch, each with player 0 on either side, and compare positions against the present numbers. For MULTI it should also check the 180 and 0 rotations, and for the upright modes it should give the score a non-zero x and the elements a non-zero rotation beforehand and confirm that both survive. That last check guards the one distinction that a careless merging of the two arrangements would lose.

@@ -3,7 +3,8 @@
  * or defending, and starts or stops the win celebration. Start applies AdjustUI once, except in
  * mini-game mode. AdjustUI reads the mode from GameSaveData and the current player number from
  * MainGameManager. It then moves the pause button, the BallCountManager and RunnerDisplay
- * singletons, and the score display. SetActiveWhenHomerunUI shows or hides the ball-count board,
+ * singletons, and the score display; the last three are placed by PlaceUprightHud or, in MULTI,
+ * by PlaceMirroredHud. SetActiveWhenHomerunUI shows or hides the ball-count board,
  * the runner base object and the score display together.
  */
 using UnityEngine;
@@ -32,8 +33,7 @@
 	public void AdjustUI()
 	{
 		// Single, network and tournament share one upright layout with the pause button at the top
-		// left. When player 0 attacks, the ball count and runners sit low (y -475.1 and -376.6)
-		// and the score sits at y 0; otherwise they move up to y 552 and the score to y 1020.
+		// left. When player 0 is not attacking, the ball count and runners move up to y 552.
 		if ( GameSaveData.CheckSelectMainGameMode( GameSaveData.MainGameMode.SINGLE ) ||
 			 GameSaveData.CheckSelectMainGameMode( GameSaveData.MainGameMode.NETWORK ) ||
 			 GameSaveData.CheckSelectMainGameMode( GameSaveData.MainGameMode.TOURNAMENT ) )
@@ -42,18 +42,7 @@
 			pauseButton.transform.SetLocalPosition(-324f,629.5f,0);
 			pauseButton.transform.SetLocalEulerAnglesZ(0);
 
-			if (SingletonCustom<MainGameManager>.Instance.GetNowOffencePlayerNo() == 0)
-			{
-				SingletonCustom<BallCountManager>.Instance.transform.SetLocalPosition(-303f,-475.1f,0);
-				SingletonCustom<RunnerDisplay>.Instance.transform.SetLocalPosition(-303f,-376.6f,0);
-				scoreDisplay.transform.SetLocalPositionY(0);
-			}
-			else
-			{
-				SingletonCustom<BallCountManager>.Instance.transform.SetLocalPosition(-303f,552f,0);
-				SingletonCustom<RunnerDisplay>.Instance.transform.SetLocalPosition(-181f,552f,0);
-				scoreDisplay.transform.SetLocalPositionY(1020f);
-			}
+			PlaceUprightHud(552f);
 		}
 		else if (GameSaveData.CheckSelectMainGameMode(GameSaveData.MainGameMode.MULTI))
 		{
@@ -61,41 +50,13 @@
 			pauseButton.transform.SetLocalPosition(-341f, 65, 0);
 			pauseButton.transform.SetLocalEulerAnglesZ(90);
 
-			if (SingletonCustom<MainGameManager>.Instance.GetNowDiffencePlayerNo() == 0)
-			{
-				SingletonCustom<BallCountManager>.Instance.transform.SetLocalPosition(303, -505, 0);
-				SingletonCustom<BallCountManager>.Instance.transform.SetEulerAnglesZ(180);
-				SingletonCustom<RunnerDisplay>.Instance.transform.SetLocalPosition(303, -603, 0);
-				SingletonCustom<RunnerDisplay>.Instance.transform.SetEulerAnglesZ(180);
-				scoreDisplay.transform.transform.SetLocalPosition(0, -997, 0);
-				scoreDisplay.transform.transform.SetEulerAnglesZ(180);
-			}
-			else
-			{
-				SingletonCustom<BallCountManager>.Instance.transform.SetLocalPosition(-303, 505, 0);
-				SingletonCustom<BallCountManager>.Instance.transform.SetEulerAnglesZ(0);
-				SingletonCustom<RunnerDisplay>.Instance.transform.SetLocalPosition(-303, 603, 0);
-				SingletonCustom<RunnerDisplay>.Instance.transform.SetEulerAnglesZ(0);
-				scoreDisplay.transform.transform.SetLocalPosition(0, 997, 0);
-				scoreDisplay.transform.transform.SetEulerAnglesZ(0);
-			}
+			PlaceMirroredHud();
 		}
 		else
 		{
 			pauseButton.SetActive(false);
 
-			if (SingletonCustom<MainGameManager>.Instance.GetNowOffencePlayerNo() == 0)
-			{
-				SingletonCustom<BallCountManager>.Instance.transform.SetLocalPosition(-303f,-475.1f,0);
-				SingletonCustom<RunnerDisplay>.Instance.transform.SetLocalPosition(-303f,-376.6f,0);
-				scoreDisplay.transform.SetLocalPositionY(0);
-			}
-			else
-			{
-				SingletonCustom<BallCountManager>.Instance.transform.SetLocalPosition(-303f,606f,0);
-				SingletonCustom<RunnerDisplay>.Instance.transform.SetLocalPosition(-181f,606f,0);
-				scoreDisplay.transform.SetLocalPositionY(1020f);
-			}
+			PlaceUprightHud(606f);
 		}
 
 	}
@@ -130,4 +91,44 @@
         SingletonCustom<RunnerDisplay>.Instance.GetBaseObj().SetActive(_value);
         scoreDisplay.SetActive(_value);
     }
+
+	// Upright modes differ only in _raisedY, the height of the ball count and runners when player 0
+	// is not attacking. Rotations and the score's x and z are left as they are.
+	private void PlaceUprightHud(float _raisedY)
+	{
+		bool isOffence = SingletonCustom<MainGameManager>.Instance.GetNowOffencePlayerNo() == 0;
+		Transform ballCount = SingletonCustom<BallCountManager>.Instance.transform;
+		Transform runner = SingletonCustom<RunnerDisplay>.Instance.transform;
+
+		if (isOffence)
+		{
+			ballCount.SetLocalPosition(-303f,-475.1f,0);
+			runner.SetLocalPosition(-303f,-376.6f,0);
+			scoreDisplay.transform.SetLocalPositionY(0);
+		}
+		else
+		{
+			ballCount.SetLocalPosition(-303f,_raisedY,0);
+			runner.SetLocalPosition(-181f,_raisedY,0);
+			scoreDisplay.transform.SetLocalPositionY(1020f);
+		}
+	}
+
+	// MULTI uses one layout, turned half a circle about the centre when player 0 is defending.
+	private void PlaceMirroredHud()
+	{
+		bool isFlipped = SingletonCustom<MainGameManager>.Instance.GetNowDiffencePlayerNo() == 0;
+		float sign = isFlipped ? -1f : 1f;
+		int angleZ = isFlipped ? 180 : 0;
+
+		PlaceRotated(SingletonCustom<BallCountManager>.Instance.transform, -303f * sign, 505f * sign, angleZ);
+		PlaceRotated(SingletonCustom<RunnerDisplay>.Instance.transform, -303f * sign, 603f * sign, angleZ);
+		PlaceRotated(scoreDisplay.transform, 0, 997f * sign, angleZ);
+	}
+
+	private static void PlaceRotated(Transform _target, float _x, float _y, int _angleZ)
+	{
+		_target.SetLocalPosition(_x, _y, 0);
+		_target.SetEulerAnglesZ(_angleZ);
+	}
 }
